The about box's Load handler is slower than it needs to be. Every new instance looks up five assembly attributes with a separate reflection call each. Each call scans the assembly's attribute list again and builds an attribute object only to read one string from it. A closed box is disposed and replaced by a fresh one, so this work is repeated whenever a new instance loads.

The box should get all five texts in a single pass, without building the attribute objects. The displayed texts must stay the same. A missing attribute must still throw at the same point, leaving the remaining labels unfilled.

Today `AboutBox1_Load` fills the caption and five text controls. It makes five separate calls of the form `assembly.GetCustomAttribute<...>()` for the title, product, copyright, company and description attributes, and reads one property from each result. The version comes from `assembly.GetName().Version`. The handler is short, but each generic lookup does the same basic work. It walks the assembly's custom attribute records, picks out the ones whose type matches, and instantiates a matching attribute through its constructor. Only then can the caller read the string it wants. Five lookups mean five walks over the same records and five attribute objects that are thrown away as soon as their text is copied into a label.

This cost is paid per instance, not once per program. The comment in `OKButton_Click` says that closing a box shown with `Show` disposes it, and that `AboutSection` then builds a new one. The next new instance raises `Load` again and repeats all five lookups. The main form opens the box through `AboutSection.AboutBox1.ShowDialog()`, so any path that ends with a fresh instance redoes the reflection from scratch. Opening the about box is where this program spends its reflection, and the waste sits on the path that runs each time a new instance loads.

I want one walk over the attribute records and no attribute objects. Reflection already offers this through `Assembly.GetCustomAttributesData()`. It returns `CustomAttributeData` entries that describe each attribute from metadata: its type, its constructor and its constructor arguments. It does not run any attribute constructor. All five attributes here take their text as the single constructor argument. That argument is exactly what `Title`, `Product`, `Copyright`, `Company` and `Description` return. So the first constructor argument's value, cast to string, is the same text the properties give today. No attribute instance is needed to get it.

I also considered calling `assembly.GetCustomAttributes(false)` once and sorting the results by type. That does cut the work to one walk, but it instantiates every attribute on the assembly, not only the five wanted ones. An assembly usually carries a number of others, such as framework and compilation markers. That pass could easily build more objects than the five targeted lookups do now, so it does not clearly win. The metadata route builds none, so it is strictly cheaper.

I also thought about keeping the strings in static fields so later instances skip reflection entirely. That is a broader change. It would put state on the form class that outlives every instance, and it is not needed to remove the waste inside a single load. A single metadata pass per load is cheap enough, and it leaves the form's lifetime as it is.

The loop in the new handler looks at each entry's `AttributeType` and compares it with `typeof(AssemblyTitleAttribute)` and the other four types. A match is kept in a local `CustomAttributeData` variable, one per attribute, and each variable starts as null. An exact type comparison is enough. These five attribute classes are sealed, so no subclass could match the old generic lookup without also matching here. They also do not allow multiple use, so an assembly cannot carry two of the same kind. The old lookup would have thrown an ambiguity error in that case, and here it cannot arise, so taking whichever entry the loop sees is safe.

The error behaviour has to stay exactly as the existing comment describes. A missing attribute makes reading its text throw, and the controls after it stay unfilled. I keep this by reading each text through a small static helper, `AttributeText`. It returns `(string)data.ConstructorArguments[0].Value` and dereferences the entry it is given. When an attribute is missing, its local is still null, so the helper throws `NullReferenceException`. That is the same exception type the old code raised when it read a property of a null attribute. The assignments keep their old order: caption, product, version, copyright, company, description. So a failure stops the handler at the same control as before. For the caption, `"关于 " + AttributeText(title)` throws before `Text` is assigned, just as `"关于 " + ...Title` did.

Here is an assembly that carries all five attributes, with the title "PCS", product "PCS", copyright "(C) 2020", company "PCS" and description "Point of sale". Under the present lines the caption becomes "关于 PCS". The labels show "PCS", "版本 " followed by the assembly version, "(C) 2020" and "PCS", and the description box shows "Point of sale". Five attribute objects are built along the way. Under the new lines every text is identical, the attribute records are walked once, and no attribute object is built.

Now take an assembly that lacks the company attribute. Under the present lines the caption, product, version and copyright are filled. Then `GetCustomAttribute<AssemblyCompanyAttribute>()` returns null, reading `.Company` throws, and the company label and description stay empty. Under the new lines the loop leaves `company` null and the first four assignments succeed. `AttributeText(company)` then throws `NullReferenceException` before the company label is touched, and the description stays empty. The same controls are filled, and the same exception type leaves the handler.

One edge case is an attribute whose argument was written as null, for example a title attribute given a null string. The old property then returns null, and `"关于 " + null` yields "关于 ". The new helper casts a null argument value to a null string, and the concatenation gives the same "关于 ". An empty description string stays empty under both versions. The version line does not change at all. It still goes through `assembly.GetName()`, which is a single call and not part of the repeated lookups.

Nothing else in the class needs to change. The fields, the property accessors, `InitializeComponent` and the button's click handler keep their behaviour. The comment at the top of the Load handler no longer describes how the texts are found, so I rewrite it. It now says that all five come from one pass over the attribute metadata, and that a missing attribute still throws and leaves the remaining controls unfilled. The new helper gets its own short comment explaining why the first constructor argument is the right value, and why a null entry throws. `CustomAttributeData` lives in `System.Reflection`, which the file already imports, and `Type` comes from `System`. So no new import is required.

A test should pin the equivalence directly. It should load a box and compare each control with what the generic lookups return for the same assembly. The caption should be "关于 " plus the title, and the product, copyright, company and description labels should equal the corresponding properties. The existing test's concatenation of `LabelProductName.Text` and `LabelVersion.Text` should come out unchanged. The missing-attribute path cannot easily be exercised against the program's own assembly. It is enough that the helper dereferences its argument, so a null entry fails the same way as before.

Callers see no difference. `AboutSection.AboutBox1` still hands out the same form type with the same controls, and `ShowDialog` behaves as before. Tests that read `LabelProductName` and `LabelVersion` after loading see the same strings. No name that other code uses changes, and the only new member is a private static method. The improvement is confined to how the handler collects the five strings.

@@ -251,16 +251,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AboutBox1_Load(object sender, System.EventArgs e)
         {
-            // Each attribute must be present on the assembly, because GetCustomAttribute gives
-            // null for a missing one and reading its property then throws, which leaves the
-            // remaining labels unfilled.
+            // The five attributes are found in a single pass over the assembly's attribute
+            // metadata and their texts are read from the constructor arguments, so no attribute
+            // object is built and the list is not scanned once per attribute. Each attribute must
+            // still be present on the assembly, because a missing one leaves its entry null and
+            // reading its text then throws, which leaves the remaining labels unfilled.
             var assembly = typeof(AboutBox1).Assembly;
-            Text = "关于 " + assembly.GetCustomAttribute<AssemblyTitleAttribute>().Title;
-            LabelProductName.Text = assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
+            CustomAttributeData title = null;
+            CustomAttributeData product = null;
+            CustomAttributeData copyright = null;
+            CustomAttributeData company = null;
+            CustomAttributeData description = null;
+            foreach (CustomAttributeData data in assembly.GetCustomAttributesData())
+            {
+                // These attribute types are sealed and allow a single use, so an exact type
+                // match finds the one entry of each kind.
+                Type attributeType = data.AttributeType;
+                if (attributeType == typeof(AssemblyTitleAttribute))
+                {
+                    title = data;
+                }
+                else if (attributeType == typeof(AssemblyProductAttribute))
+                {
+                    product = data;
+                }
+                else if (attributeType == typeof(AssemblyCopyrightAttribute))
+                {
+                    copyright = data;
+                }
+                else if (attributeType == typeof(AssemblyCompanyAttribute))
+                {
+                    company = data;
+                }
+                else if (attributeType == typeof(AssemblyDescriptionAttribute))
+                {
+                    description = data;
+                }
+            }
+            Text = "关于 " + AttributeText(title);
+            LabelProductName.Text = AttributeText(product);
             LabelVersion.Text = "版本 " + assembly.GetName().Version.ToString();
-            LabelCopyright.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
-            LabelCompanyName.Text = assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company;
-            TextBoxDescription.Text = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>().Description;
+            LabelCopyright.Text = AttributeText(copyright);
+            LabelCompanyName.Text = AttributeText(company);
+            TextBoxDescription.Text = AttributeText(description);
+        }
+        
+        // Each of the five attributes takes its text as the single constructor argument, which is
+        // what its Title, Product, Copyright, Company or Description property returns. A null
+        // entry throws NullReferenceException here, so a missing attribute fails the same way
+        // reading its property would.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AttributeText(CustomAttributeData data)
+        {
+            return (string)data.ConstructorArguments[0].Value;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
